LastMatchedSeekerSub only compares a fragment with the block's columns in the row of the fragment's last covered index. A fragment that runs over several rows and ends to the left of the block is passed over, even when it covers block cells in the row above. Searches should support such fragments, so that a last match is neither missed nor reported too early. Results for other fragments must stay the same.

GetMatchInFragments takes ele, the last covered index of a fragment, and computes last, the index of the block's first column in ele's row. It accepts the fragment only if last <= ele and last + _colCount > arrS[index]. The first condition assumes that nothing useful remains when ele lies left of the block. That holds for a fragment within one row. Indices are row-major, however, so a half-open fragment can continue from one row into the next, and the row above can then hold covered block cells.

The existing comment uses _srcColCount 10, _colOffset 3, _colCount 2 and _last 54. With those values, take the fragment [24, 42) and a _matchedIndex of 22. Today ele is 41 and last is 43, so the fragment is rejected, although it covers 33 and 34. If an earlier fragment [23, 24) exists, the search goes on to it and settles on 23, which is too early. With the new rule, last moves back one row to 33. Since 33 + 2 is greater than 24, the match is clipped to 34. The comment's own fragment [40, 48) still gives ele 47, last 43 and match 44.

Going back a single row is enough, so I don't need a loop over rows. Once last is at or before ele, the block's columns in that row hold the greatest possible block cell not after ele. If even those columns end before arrS[index], every block cell further up lies before the fragment as well. I could instead walk the fragment cell by cell and test each column, as the seeker does for plain indices, but a long fragment would make that needlessly slow. The same row rule is needed for the first fragment examined and for the earlier ones in the backward loop, so I put it in one small private method that both places call.

The edge cases hold up under the remaining conditions. If ele is in row 0 and left of the block, last becomes negative. As long as the block fits within the source columns, last + _colCount is then at most 0, so it cannot exceed a non-negative start and the fragment is rejected. A short fragment such as [40, 42) moves last to 33, but 35 is not greater than 40, so it is still passed over. A cell above the block cannot be accepted if _matchedIndex starts just before the block's first cell, because the clipped ele must still exceed _matchedIndex.

Callers construct this seeker with a row and column offset, and neither that nor any method signature changes. What they can notice is a later match, or a match where there was none, for fragments that wrap across rows. Tests should pin [24, 42) to 34, both alone and after [23, 24), and also place it before a non-overlapping fragment such as [50, 52), so that the backward loop is exercised. They should also keep [40, 48) at 44 and [40, 42) without a match.

@@ -275,8 +275,19 @@
                 return false;
             }
             /// <summary>
-            /// Finds the greatest block cell covered by a fragment, clipping each fragment to the
-            /// block's columns in the row of its last covered index.
+            /// Returns the index of the block's first column in dataIndex's row, or in the row above
+            /// when dataIndex lies left of the block. The result is negative if there is no row
+            /// above.
+            /// </summary>
+            private int GetBlockColumnStart(int dataIndex)
+            {
+                int first = dataIndex - dataIndex % _srcColCount + _colOffset;
+                return first <= dataIndex ? first : first - _srcColCount;
+            }
+            /// <summary>
+            /// Finds the greatest block cell covered by a fragment. A fragment may run over several
+            /// rows, so one that ends left of the block is clipped to the block's columns in the
+            /// row above.
             /// </summary>
             internal override bool GetMatchInFragments(int[] arrS, int[] arrE)
             {
@@ -304,13 +315,14 @@
                 {
                     return false;
                 }
-                // last is the index of the block's first column in ele's row. The fragment
-                // overlaps the block in that row when that cell is not after ele and the block's
-                // columns end at or after the fragment start; the match is then clipped to the
-                // block's last column. Example: srcColCount 10, colOffset 3, colCount 2, fragment
-                // [40, 48), _last 54 give ele 47, last 43 and match 44.
-                int last = ele - ele % _srcColCount + _colOffset;
-                if (last <= ele && last + _colCount > arrS[index])
+                // last is the index of the block's first column in the nearest row where that cell
+                // is not after ele. The fragment overlaps the block's columns when they end at or
+                // after the fragment start in that row; the match is then clipped to the block's
+                // last column. Example: srcColCount 10, colOffset 3, colCount 2, fragment
+                // [40, 48), _last 54 give ele 47, last 43 and match 44, while fragment [24, 42)
+                // gives ele 41, last 33 and match 34.
+                int last = GetBlockColumnStart(ele);
+                if (last + _colCount > arrS[index])
                 {
                     ele = Math.Min(ele, last + _colCount - 1);
                     if (ele > _matchedIndex)
@@ -334,8 +346,8 @@
                         {
                             return false;
                         }
-                        last = ele - ele % _srcColCount + _colOffset;
-                        if (last <= ele && last + _colCount > arrS[index])
+                        last = GetBlockColumnStart(ele);
+                        if (last + _colCount > arrS[index])
                         {
                             ele = Math.Min(ele, last + _colCount - 1);
                             if (ele > _matchedIndex)
